When files are numbered through %autonumber%, the name always takes the first free number from the start value on. If someone deletes 002 from a series that runs to 003, the next file written becomes 002 and the numbers no longer follow the order of writing. Please let users write %autonumber+% in the folder or file name to get the number after the highest one already used for that name, never below the start value. Names with plain %autonumber% must keep giving what they give today, and what is stored for a builder must not change.

The numbering at the end of Build is a plain search. It looks for %autonumber% in the finished pattern, returns the pattern untouched if the placeholder is absent, and otherwise counts up from AutoNumberStart, with negative starts raised to zero, until File.Exists says no. That gives the smallest free number, which is what the class summary promises.

The smallest free number is the right answer for someone who wants a dense series, and the wrong one for someone who reads the number as an order. Once a file in the middle is deleted, the next one written drops into the gap and sits among older files. Nothing in the present lines lets a user ask for anything else, because the loop knows only whether a single candidate exists and never learns what lies beyond the first hole.

A concrete case: the pattern is shot_%autonumber%.png, the start is 1, and the folder holds shot_001.png and shot_003.png. The present loop tries 1, finds it taken, tries 2, and returns shot_002.png. With shot_%autonumber+%.png the present code finds no %autonumber% in the text, since the plus sign breaks the match, and returns the name literally with the placeholder still in it. Under the new lines the first pattern still gives shot_002.png and the second gives shot_004.png.

I considered a boolean property on the builder. The constants next to c_OverWrite look like keys of stored values, so a property would want another key there, and probably a control in some dialog before anyone could use it. Putting the wish into the name avoids both: the formatted name is already the place where numbering is requested, and no key is added. The plus sign is also a legal file name character, whereas a colon would be taken for a volume separator by some path functions.

Changing the meaning of %autonumber% itself is out of the question. Existing setups may rely on gaps being filled, and nothing would tell their users that the rule had moved. So the old placeholder keeps its search, and only the new spelling first raises the number at which that search begins.

I move the numbering out of Build into InsertAutoNumber. It notes whether the continued form occurs, turns it into the plain form, and from then on handles one placeholder. A name that mixes both forms therefore gets a single number, the continued one, in every position. That matches how the plain placeholder already behaves when it occurs twice: every occurrence receives the same value.

To find the highest number I have to list a folder, because counting up cannot tell a gap from the end of the series. The placeholder may stand in a folder part as well as in the file name, so GetContinuedNumber takes the path part that holds the first placeholder, lists what lies beside it, and looks at directories or files depending on whether a separator follows. With no parent in the pattern it lists the current directory, which is where a relative name would be looked up anyway.

Each entry is matched against a regular expression built from that part: the literal text is escaped, the first placeholder becomes a run of at least three digits, and any further one in the same part must repeat that run. I prefer this to cutting off a prefix and reading digits, because a literal digit right after the placeholder would then be swallowed into the number. Three digits is the minimum since the number is written with the format 000, and larger numbers simply grow longer.

A match alone is not enough. For Run%autonumber+%\shot.png a folder Run007 without shot.png in it has not used number 7 for this name, so I also ask File.Exists for the full name with that number inserted. The same check drops entries padded differently: shot_0009.png matches the digits, but the name for 9 is shot_009.png, and unless that file exists the entry is ignored. Used thus means the same for both placeholders.

The start value stays a lower bound. The listing begins with it as the answer and only raises it, so a start of 10 in a folder that ends at 003 gives 010, and an empty or missing folder gives the start itself. Numbers too large for an int fail to parse and are skipped, and int.MaxValue is excluded so that adding one cannot wrap around.

Listing can fail where asking for one file does not, for instance in a folder the user may write to but not read. Build throws nothing for that today, and I do not want a name to become impossible because of it. GetContinuedNumber catches IOException and UnauthorizedAccessException and returns the best number found so far; the search for a free name still runs afterwards, so the result is then perhaps not the highest plus one, but it is no worse than the plain placeholder.

One limit remains. A file such as shot_20240131.png fits shot_%autonumber+%.png perfectly, so the next number would be 20240132. The code cannot tell a date from a number there, and %autonumber% would produce that very name if it counted far enough, so I accept it rather than invent a cut-off.

Two things outside this piece still have to be checked. The replacement of the build info's placeholders probably leaves unknown ones alone, as it must already do for %autonumber%, but it should be confirmed for the spelling with the plus sign. Any code that looks for AutoNumberPlaceHolder in a name to decide whether it is numbered would also miss the new form, which is why the new placeholder is a public constant beside the old one.

Tests should work in a temporary folder and pin both placeholders on the series with a gap, an empty folder, a start value above the highest number, a placeholder in the folder part with one numbered folder lacking the file, two placeholders in one name, a literal digit directly after the placeholder, and a file with different padding. A name without any number placeholder should come back unchanged even if that file exists.

@@ -4,17 +4,24 @@
     using System.Globalization;
     using System.IO;
     using System.Runtime.Serialization;
+    using System.Text.RegularExpressions;
 
     /// <summary>
     /// Builds the full name of a file to write from a formatted folder and file name. The
     /// placeholders of the build info (e.g. the recording's name) are replaced, the recording
     /// name and the trigger number may be appended, and %autonumber% becomes the first number
-    /// from AutoNumberStart on for which no file exists yet.
+    /// from AutoNumberStart on for which no file exists yet. %autonumber+% leaves gaps alone and
+    /// becomes the number after the highest one in use.
     /// </summary>
     [Serializable]
     public class FileNameBuilder : ISerializable
     {
         public const string AutoNumberPlaceHolder = "%autonumber%";
+
+        /// <summary>
+        /// Like AutoNumberPlaceHolder, but continues after the highest number in use.
+        /// </summary>
+        public const string ContinuedNumberPlaceHolder = "%autonumber+%";
 
         private const string c_Folder = "Folder";
         private const string c_File = "File";
@@ -24,6 +31,11 @@
         private const string c_AutoNumberStart = "AutoNumberStart";
         private const string c_OverWrite = "OverWrite";
 
+        private static readonly char[] s_PathSeparators =
+        {
+            Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar, Path.VolumeSeparatorChar
+        };
+
         public FileNameBuilder()
         {
             FormattedFolder = string.Empty;
@@ -46,6 +58,9 @@
 
         public string FormattedFolder { get; set; }
 
+        /// <summary>
+        /// The file name with its placeholders; a number placeholder may stand here or in the folder.
+        /// </summary>
         public string FormattedFile { get; set; }
 
         /// <summary>
@@ -57,6 +72,9 @@
 
         public bool AddTriggerNumberToFile { get; set; }
 
+        /// <summary>
+        /// The lowest number that either number placeholder may become.
+        /// </summary>
         public int AutoNumberStart { get; set; }
 
         /// <summary>
@@ -88,7 +106,8 @@
         }
 
         /// <summary>
-        /// The full file name the builder gives for the source (null: no placeholders replaced).
+        /// The full file name the builder gives for the source (null: no placeholders replaced
+        /// but those for the number).
         /// </summary>
         public static string Build(FileNameBuilder builder, IFileNameBuildInfo info)
         {
@@ -112,18 +131,7 @@
             }
 
             string pattern = Path.Combine(folder ?? string.Empty, name + extension);
-            if (pattern.IndexOf(AutoNumberPlaceHolder, StringComparison.OrdinalIgnoreCase) < 0)
-            {
-                return pattern;
-            }
-            for (int number = System.Math.Max(0, builder.AutoNumberStart); ; number++)
-            {
-                string candidate = ReplaceIgnoreCase(pattern, AutoNumberPlaceHolder, number.ToString("000", CultureInfo.InvariantCulture));
-                if (!File.Exists(candidate))
-                {
-                    return candidate;
-                }
-            }
+            return InsertAutoNumber(pattern, builder.AutoNumberStart);
         }
 
         /// <summary>
@@ -158,9 +166,100 @@
             info.AddValue(c_OverWrite, OverWriteFiles);
         }
 
+        /// <summary>
+        /// Replaces the number placeholders by a number for which no file exists yet. A name
+        /// without such a placeholder is returned as it is.
+        /// </summary>
+        private static string InsertAutoNumber(string pattern, int autoNumberStart)
+        {
+            bool continueNumbers = ContainsIgnoreCase(pattern, ContinuedNumberPlaceHolder);
+            if (continueNumbers)
+            {
+                // A name gets one number only, so both placeholders are the same from here on.
+                pattern = ReplaceIgnoreCase(pattern, ContinuedNumberPlaceHolder, AutoNumberPlaceHolder);
+            }
+            if (!ContainsIgnoreCase(pattern, AutoNumberPlaceHolder))
+            {
+                return pattern;
+            }
+
+            int number = System.Math.Max(0, autoNumberStart);
+            if (continueNumbers)
+            {
+                number = GetContinuedNumber(pattern, number);
+            }
+            string candidate = InsertNumber(pattern, number);
+            while (File.Exists(candidate))
+            {
+                number++;
+                candidate = InsertNumber(pattern, number);
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// The number after the highest one for which the file exists, but at least start.
+        /// </summary>
+        private static int GetContinuedNumber(string pattern, int start)
+        {
+            // The placeholder may stand in a folder's name: list what lies beside that part.
+            int index = pattern.IndexOf(AutoNumberPlaceHolder, StringComparison.OrdinalIgnoreCase);
+            int partStart = pattern.LastIndexOfAny(s_PathSeparators, index) + 1;
+            int partEnd = pattern.IndexOfAny(s_PathSeparators, index);
+            bool isFolder = partEnd >= 0;
+            string part = isFolder ? pattern.Substring(partStart, partEnd - partStart) : pattern.Substring(partStart);
+            string parent = partStart == 0 ? "." : pattern.Substring(0, partStart);
+
+            int next = start;
+            if (!Directory.Exists(parent))
+            {
+                return next;
+            }
+            Regex numberedName = CreateNumberedNameRegex(part);
+            try
+            {
+                foreach (string entry in isFolder ? Directory.EnumerateDirectories(parent) : Directory.EnumerateFiles(parent))
+                {
+                    int number;
+                    Match match = numberedName.Match(Path.GetFileName(entry));
+                    if (match.Success
+                        && int.TryParse(match.Groups["number"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                        && number >= next && number < int.MaxValue
+                        && File.Exists(InsertNumber(pattern, number)))
+                    {
+                        next = number + 1;
+                    }
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The folder cannot be listed; the search for a free name still spares existing files.
+            }
+            return next;
+        }
+
+        private static Regex CreateNumberedNameRegex(string part)
+        {
+            int index = part.IndexOf(AutoNumberPlaceHolder, StringComparison.OrdinalIgnoreCase);
+            string head = Regex.Escape(part.Substring(0, index));
+            string tail = Regex.Escape(part.Substring(index + AutoNumberPlaceHolder.Length));
+            tail = ReplaceIgnoreCase(tail, AutoNumberPlaceHolder, @"\k<number>");
+            return new Regex(@"\A" + head + "(?<number>[0-9]{3,})" + tail + @"\z", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        private static string InsertNumber(string pattern, int number)
+        {
+            return ReplaceIgnoreCase(pattern, AutoNumberPlaceHolder, number.ToString("000", CultureInfo.InvariantCulture));
+        }
+
         private static string Join(string name, string part)
         {
             return string.IsNullOrEmpty(name) || name == "*" ? part : name + "_" + part;
+        }
+
+        private static bool ContainsIgnoreCase(string text, string placeHolder)
+        {
+            return text.IndexOf(placeHolder, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private static string ReplaceIgnoreCase(string text, string placeHolder, string value)
